The fertilizer panel declares a maximum content of 10, but nothing respects it: a dropped stack of any size is loaded whole. Loads should stop at that maximum. Whatever does not fit must stay with the player, and dropping onto a full load of the same type should be refused with the usual fail sound, leaving everything as it was. Dropping more of the type already loaded should always top it up, never swap it out. The count should also show the maximum, as in 8/10, so players understand why only part of a stack went in.

The panel has a public contenidomaximo with a default of 10, sitting right under contenidoactual, so a limit is clearly intended. The loading code never consults it. CargaFertilizante adds VariablesGlobales.itemamountdragging to contenidoactual and writes the sum to cantidadSEMILLAS on the vehicle. The number a designer types in the Inspector therefore has no effect on how much the tractor carries.

Take an empty load and a dragged stack of 25. Today contenidoactual becomes 25, the vehicle receives 25, and RestaItem is started with 25. The panel then shows a plain 25, with no hint that 10 was meant to be the ceiling. With the limit applied, contenidoactual becomes 10, the vehicle receives 10, RestaItem is started with 10, and the other 15 are never asked for, so they remain with the player.

That last number matters most. If I capped only the load and left the coroutine call as it is, the player would lose 25 units and gain 10 on the tractor. The amount added and the amount taken away must be the same value. I compute it once at the top of CargaFertilizante and use that local in both places. It has to be computed before contenidoactual changes, because afterwards the free space is different.

The free space needs care because both fields are uint. A plain contenidomaximo minus contenidoactual wraps to a huge number when the load is already above the maximum, and that can happen: today's code allows such loads, and a vehicle may well carry one when the limit starts to apply. I treat any load at or above the maximum as having zero space. Such a load is not trimmed; it just accepts nothing more until it is used down.

The second issue is how Drop decides that the type is changing. It compares VariablesGlobales.itemdragging with PrefabItem by reference. The redraw probably points PrefabItem at the item database entry, while the dragged object is probably a separate instance from the inventory. In that case the same fertilizer looks like a different one, and the panel gives the old load back before loading the new stack.

With 8 units of ID 317 loaded and 5 more of ID 317 dragged as a separate object, the reference test is true today. If the 8 units fit back with the player, they are returned and the load ends at 5. If the two references happen to match, the load goes to 13 instead. Neither is a sensible top-up. Comparing the IDs makes both cases the same: there are 2 free units, so 2 are loaded, the total is 10, and 3 stay behind.

A full tractor needs an explicit refusal, otherwise the drop would load zero units and still play the accept sound. I put that check in Drop, ahead of the swap branch, and it plays moduloscomunes.PlaySoundFailed and returns false. Drop already answers a swap that cannot be returned in the same way, so the player hears a familiar signal. Menu code elsewhere calls Drop on the open drag window and keeps its boolean result, so it receives a value it can already receive today.

The position of the check is deliberate. When the type changes, the relevant space is the whole contenidomaximo, because the old load leaves first. A full tractor must still accept a different fertilizer, so using the current free space there would be wrong. And if someone configures a maximum of 0, the refusal has to come before any unit goes back to the player; otherwise the return would happen while the vehicle still held its old count.

I considered putting the refusal inside CargaFertilizante alone, since that is where the amount is decided. That would be too late for the swap case I just described, because Drop has already handed back the old load by the time it gets there. CargaFertilizante still clamps on its own, so even a direct call cannot push the load past the limit. Its signature stays as it is, a parameterless method returning bool.

Another option is to reject any stack that does not fit completely. It is simpler, but it makes the player split stacks by hand to fill the last few units, and the panel has no text explaining why. Loading what fits and leaving the rest is friendlier. It does need the count to be readable, which is why I show the maximum beside it. A partial load then explains itself without a new translated message.

For the display, both branches of the redraw write the same expression into cantidaditem.text. I set the text once before the zero test and keep the branches for colour, icon and blinking. An empty load reads 0/10 in red and a full one reads 10/10 in black. A load above the maximum reads something like 25/10, which is honest about its state. The text field should be checked in the scene, since it was probably sized for a bare number.

A few things outside this logic still need checking. Because contenidomaximo is public, the scene or prefab may hold a value other than 10, and that value becomes binding for the first time. The code that starts the drag may also assume a successful drop consumed the entire stack, for instance when it clears the source slot. I expect it only refreshes from the collection, but a partial drop must be tried to be sure.

The terrain code hands the vehicle's remaining cantidadSEMILLAS to RestaFertilizanteyActualizaMenu as fertilizer is spent. That flow only lowers the count and never passes through the clamp, so it keeps its meaning and needs no new rule. A dragged amount of zero is also left alone on purpose: the refusal looks only at space, not at what is dragged, so I do not introduce another reason for a drop to fail.

Tests should pin down the amounts on both sides. Empty plus 25 gives 10 loaded and 15 kept; 8 plus 5 of the same ID as a distinct object gives 10 and 3 kept; 10 plus 5 of the same ID returns false and touches nothing. A swap from 10 of ID 317 to 15 of ID 318 should return the first 10 and load 10 of the second. I would add 25 loaded with a maximum of 10, to catch the uint wraparound, and 3 plus 5 giving 8, to show that ordinary loads keep their result.

@@ -2,8 +2,9 @@
  * Loads items onto the vehicle the player is riding from a drag-and-drop panel. The panel accepts
  * only dragged items with ID 317 to 320. If a different item is already loaded, the whole loaded
  * amount is first returned to the inventory, or to the skill bar if the inventory cannot take it.
- * The dragged amount is then added to the load and written onto the vehicle's CarTrigger
- * (idSEMILLA, cantidadSEMILLAS), and a coroutine takes it out of the player's collections shortly
+ * As much of the dragged amount as contenidomaximo allows is then added to the load and written
+ * onto the vehicle's CarTrigger (idSEMILLA, cantidadSEMILLAS). Units that do not fit stay with the
+ * player, and a coroutine takes the loaded ones out of the player's collections shortly
  * after. ActualizaTextoCantidadItem reads that CarTrigger state back to refresh the name, icon,
  * count and blinking cue. While enabled, the panel's GameObject is published in
  * VariablesGlobales.DragItemWindowOpen.
@@ -25,6 +26,10 @@
     /// </summary>
     [HideInInspector]
     public uint contenidoactual = 0;
+    /// <summary>
+    /// Most units a drop can bring the load up to. A load that is already above it is kept, but
+    /// accepts nothing more until it has been used down.
+    /// </summary>
     public uint contenidomaximo = 10;
     /// <summary>
     /// The loaded item type. CargaFertilizante sets it to the dragged item, and
@@ -129,7 +134,9 @@
     /// A swap needs the whole loaded amount to fit back somewhere first. Otherwise a fail sound
     /// plays and false is returned with nothing changed. Example: 4 of item A are loaded and item B
     /// is dropped; 4 units of A go back one at a time, the count is set to 0, and then B's dragged
-    /// amount is loaded.
+    /// amount is loaded, up to contenidomaximo.
+    /// Dropping more of the loaded type tops it up. If there is no room at all, the fail sound
+    /// plays and false is returned, also with nothing changed.
     /// </summary>
     public bool Drop()
     {
@@ -141,9 +148,22 @@
             case 319:
             case 320:
 
-                // Compares item objects by reference. Dropping the item already loaded skips the
-                // return step and simply adds to the load.
-                if (contenidoactual > 0 && VariablesGlobales.itemdragging != PrefabItem)
+                // Compares by ID, because PrefabItem can be the database entry instead of the
+                // dragged object. Dropping the type already loaded skips the return step and
+                // simply adds to the load.
+                bool cambiadetipo = contenidoactual > 0 && VariablesGlobales.itemdragging.ID != PrefabItem.ID;
+
+                // A change of type empties the load first, so the whole capacity counts. This is
+                // checked before anything is returned, so a refusal leaves everything as it was.
+                uint espaciodisponible = cambiadetipo ? contenidomaximo : EspacioLibre();
+                if (espaciodisponible == 0)
+                {
+                    moduloscomunes.PlaySoundFailed();
+                    Debug.Log("No cabe mas fertilizante, carga actual " + TextoContenido());
+                    return false;
+                }
+
+                if (cambiadetipo)
                 {
                     Debug.Log("OnDrop FERTILIZANTE diferente al cargado");
                     // 1 means return to the inventory, 2 means return to the skill bar, and 0
@@ -231,15 +251,56 @@
     }
 
     /// <summary>
-    /// The load is written to the vehicle's CarTrigger before the redraw, so
+    /// Units that still fit on top of the current load. A load at or above contenidomaximo gives
+    /// 0, because the uint subtraction would wrap around to a huge number.
+    /// </summary>
+    uint EspacioLibre()
+    {
+        if (contenidoactual >= contenidomaximo)
+        {
+            return 0;
+        }
+
+        return contenidomaximo - contenidoactual;
+    }
+
+    /// <summary>
+    /// The part of the dragged amount that fits. Example: with a maximum of 10, 8 loaded and 5
+    /// dragged gives 2.
+    /// </summary>
+    uint CantidadACargar()
+    {
+        uint espacio = EspacioLibre();
+
+        if (VariablesGlobales.itemamountdragging > espacio)
+        {
+            return espacio;
+        }
+
+        return VariablesGlobales.itemamountdragging;
+    }
+
+    /// <summary>
+    /// Current load and maximum, for example 8/10. "F0" prints both with no decimals.
+    /// </summary>
+    string TextoContenido()
+    {
+        return contenidoactual.ToString("F0") + "/" + contenidomaximo.ToString("F0");
+    }
+
+    /// <summary>
+    /// Loads only what fits. The load is written to the vehicle's CarTrigger before the redraw, so
     /// ActualizaTextoCantidadItem reads back the new id and count. Removal from the player's
     /// collections comes last.
     /// </summary>
     public bool CargaFertilizante()
     {
+        // Taken before the load changes, since the free space depends on it.
+        uint cantidadacargar = CantidadACargar();
+
         PrefabItem = VariablesGlobales.itemdragging;
         // Adds to any existing load of the same item. Example: 3 loaded plus 5 dragged gives 8.
-        contenidoactual = contenidoactual + VariablesGlobales.itemamountdragging;
+        contenidoactual = contenidoactual + cantidadacargar;
 
         VariablesGlobales.protagonista.GetComponent<ThirdPersonCharacter>().vehiculoenelquevasmontado.GetComponent<CarTrigger>().cantidadSEMILLAS = (int)contenidoactual;
         VariablesGlobales.protagonista.GetComponent<ThirdPersonCharacter>().vehiculoenelquevasmontado.GetComponent<CarTrigger>().idSEMILLA = (int)PrefabItem.ID;
@@ -247,9 +308,9 @@
 
         Debug.Log("añadido item " + PrefabItem.name);
 
-        // Removal is delayed by 0.2 seconds inside RestaItem, using the dragged amount captured
-        // here.
-        StartCoroutine(RestaItem(VariablesGlobales.itemamountdragging));
+        // Removal is delayed by 0.2 seconds inside RestaItem. Only the units really loaded are
+        // taken, so the rest of the dragged stack stays with the player.
+        StartCoroutine(RestaItem(cantidadacargar));
         containerImage.transform.DOShakeScale(1f, 1, 10);
         moduloscomunes.PlaySoundAccept();
         return true;
@@ -297,11 +358,12 @@
             contenidoactual = 0;
         }
 
-        // A uint cannot be negative, so this branch is the zero case. It shows a red 0 and the
-        // transparent icon, uses TEXT[1] as the name, and starts the blinking.
+        cantidaditem.text = TextoContenido();
+
+        // A uint cannot be negative, so this branch is the zero case. It shows the count in red and
+        // the transparent icon, uses TEXT[1] as the name, and starts the blinking.
         if (contenidoactual <= 0)
         {
-            cantidaditem.text = ((uint)contenidoactual).ToString("F0");
             cantidaditem.color = Color.red;
             containerImage.sprite = VariablesGlobales.ICONOTRANSPARENTE;
             TextoTYPOITEM.text = VariablesGlobales.TEXT[1];
@@ -310,8 +372,6 @@
         }
         else
         {
-            // "F0" prints the count with no decimals.
-            cantidaditem.text = ((uint)contenidoactual).ToString("F0");
             cantidaditem.color = Color.black;
 
             parpadeocebo.DesActivaParpadeo();
